The OS names this library reports cannot tell newer Windows releases apart. A 6.3 system is called Windows 8 in both the long and the short form. Every server on major version 6 is called Windows Server 2008 (or Ws2008), even on 6.1, 6.2 and 6.3, where the releases are 2008 R2, 2012 and 2012 R2. These names go into logs, tokens and tracking, so the wrong release is recorded. Both forms should name Windows 8.1 and the right server release. Callers should also be able to ask directly whether they run on 8.1, through IsWindows81Platform, as they already can for 8 through IsWindows8Platform.

Both name builders choose a base name from the major and minor numbers in Environment.OSVersion. For major 6, minor 0 gives "Vista " and minor 1 gives "Windows 7 ". Every other minor falls into a final else and gets "Windows 8 ". The short form does the same with "Vis ", "Win7 " and "Win8 ". So 6.3, which is Windows 8.1, is indistinguishable from 6.2 in everything the library writes except the bracketed version.

The server case is coarser still. Once GetVersionEx succeeds, any wProductType other than VER_NT_WORKSTATION overwrites the base name with the literal "Windows Server 2008 ", or "Ws2008 " in the short form. The comment beside it says this happens whatever the minor version. A 2008 R2, 2012 or 2012 R2 machine is therefore reported as plain 2008, and the edition text from GetProductInfo is appended to that wrong prefix.

The fix has two parts. The client chains get a minor 3 branch before the final else. The server assignment picks the release that matches the minor version. I want minor 2, and any other minor the chain does not name, to keep "Windows 8 " and "Win8 ", so nothing changes for a 6.2 client. The new branches end with a trailing space like the existing ones, because the edition text and the short codes are appended straight after the base name.

For the server names I add one small private helper, getServer6Name, which takes the minor and a flag for the short form. The alternative, suggested by how the file is written, is to repeat an if-else chain in both methods. The two methods already duplicate a lot, and a second parallel chain would be one more place where the long and short forms could drift apart. One switch that returns the long or short literal keeps the pairing in a single spot. Minor 1 gives "Windows Server 2008 R2 " / "Ws2008R2 ", minor 2 gives "Windows Server 2012 " / "Ws2012 ", and minor 3 gives "Windows Server 2012 R2 " / "Ws2012R2 ". Minor 0 and anything else keep "Windows Server 2008 " / "Ws2008 ", so a Vista-era server reads exactly as it does today.

I pass the same minor that the base-name chain uses, the Environment.OSVersion value, rather than osv.dwMinorVersion. The GetProductInfo call right below is also fed Environment.OSVersion.Version.Minor. Using one source keeps the client name, the server name and the product query consistent with each other.

For the direct question, I add a second cached flag beside isWin8Platform. It is set in the static constructor as true only for the exact pair 6.3 and is exposed as IsWindows81Platform. I deliberately leave IsWindows8Platform as it is: true for 6.2 only, as its comment says. Widening it to cover 6.3 would silently change the answer for code that already branches on it. The class summary says IsWindows8Platform is the only member returning a cached value, so that sentence needs to mention the new property too.

Example one: a 6.3 workstation where GetProductInfo returns PRODUCT_PROFESSIONAL, called from an X86 assembly, with a version string of 6.3.9600.0. Today GetOSVersion gives "Windows 8 Professional [6.3.9600.0]". With the change it gives "Windows 8.1 Professional [6.3.9600.0]". GetShortOSVersion on a 64-bit system goes from "Win8 Pro 64B" to "Win81 Pro 64B".

Example two: a 6.1 server reporting PRODUCT_STANDARD_SERVER on a 64-bit system. Today the short form gives "Ws2008 Ses 64B" and the long form begins "Windows Server 2008 Standard Edition". Afterwards they are "Ws2008R2 Ses 64B" and "Windows Server 2008 R2 Standard Edition". On 6.2 the same machine type reads "Ws2012 Ses 64B".

There are edge cases. When GetVersionEx fails, the server check never runs, so a 6.3 server would show "Windows 8.1 " with its trailing space and no edition, which mirrors today's behaviour for the other minors. A product type with no case in the switch still appends nothing, so an unmatched 6.3 client short form reads "Win81  64B", with two spaces, just as "Win7  64B" does now. Major versions other than 5 and 6 still reach the unknown branch untouched. On a 6.3 system the static constructor now sets isWin81Platform to true and leaves isWin8Platform false.

One limitation is probably real but lies outside this class. Windows 8.1 reportedly hands processes without a compatibility manifest a version of 6.2, so such a host would still be named Windows 8 and IsWindows81Platform would be false. Handling that means reading the version from somewhere other than Environment.OSVersion, which is a larger change than this one. The names are correct whenever the reported minor is 3.

For callers, the tracking code feeds GetShortOSVersion into its machine info string. Logging and token creation embed GetOSVersion. Those texts change only for 6.1, 6.2 and 6.3 servers and for 6.3 clients, which is exactly what the task asks for. The tracking code compares GetWindows7Version with a starter value, and GetWindows7Version is not touched, so that decision is unaffected. No public name changes, and existing outputs for Vista, 7, 8 clients, XP, 2000 and 2003 stay byte for byte the same.

Two comments become false and need mending. The one at the server assignment in the long form says the server name applies whatever the minor, and the matching comment in the short form says the same. The region comments that say "Vista,7 or Windows 8" and "Vista,7 or Win8" also need to mention 8.1.

A test should pin the helper's four mapped minors and its fallback, in both forms, including the trailing space. It should also cover the static flags for the pairs 6.2 and 6.3. Because the builders read live system state, the practical checks are on the helper. There should also be assertions that GetShortOSVersion still ends in " 64B" or " 32B" and that GetOSVersion still ends with the bracketed version.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Holds only static members and constants. Every method rebuilds its result on each call,
-    /// except IsWindows8Platform, which returns a value cached by the static constructor.
+    /// except IsWindows8Platform and IsWindows81Platform, which return values cached by the static
+    /// constructor.
     /// </summary>
     public class Versions
     {
@@ -130,12 +131,19 @@
         /// </summary>
         private static bool isWin8Platform;
 
+        /// <summary>
+        /// Written only by the static constructor, like isWin8Platform. True for 6.3 only.
+        /// </summary>
+        private static bool isWin81Platform;
+
         static Versions()
         {
             OperatingSystem os = Environment.OSVersion;
             // True only for the exact pair 6.2. Any other pair, including 6.3 or 6.1, leaves the
             // flag false.
             isWin8Platform = os.Version.Major == 6 && os.Version.Minor == 2;
+            // True only for the exact pair 6.3, so at most one of the two flags is set.
+            isWin81Platform = os.Version.Major == 6 && os.Version.Minor == 3;
         }
 
         public static bool IsWindows8Platform
@@ -143,6 +151,14 @@
             get
             {
                 return isWin8Platform;
+            }
+        }
+
+        public static bool IsWindows81Platform
+        {
+            get
+            {
+                return isWin81Platform;
             }
         }
        
@@ -177,7 +193,7 @@
             switch (major)
             {
                 case 6:
-                    // Vista,7 or Windows 8
+                    // Vista, 7, 8 or 8.1
                     if (minor == 0)
                     {
                         // Each base name ends with a space so that the edition text can be
@@ -188,17 +204,22 @@
                     {
                         ret = "Windows 7 ";
                     }
+                    else if (minor == 3)
+                    {
+                        ret = "Windows 8.1 ";
+                    }
+                    // Minor 2, and any minor not named above, keeps the Windows 8 name.
                     else ret = "Windows 8 ";
 
                     // If GetVersionEx fails, ret keeps the base name with its trailing space and
                     // gets no edition.
                     if (IdVaultCore.PInvoke.Win32.GetVersionEx(ref osv))
                     {
-                        // Any product type other than a workstation replaces the Vista, 7 or
-                        // 8 name with the server name, whatever the minor version.
+                        // Any product type other than a workstation replaces the client name
+                        // with the server release that shares its minor version.
                         if (osv.wProductType != VER_NT_WORKSTATION)
                         {
-                            ret = "Windows Server 2008 ";
+                            ret = getServer6Name(minor, false);
                         }
                         // The return value of GetProductInfo is not checked. The version is passed
                         // as 6 and the current minor, with both service pack numbers as 0.
@@ -414,7 +435,7 @@
             switch (major)
             {
                 case 6:
-                    // Vista,7 or Win8
+                    // Vista, 7, 8 or 8.1
                     if (minor == 0)
                     {
                         ret = "Vis ";
@@ -423,6 +444,10 @@
                     {
                         ret = "Win7 ";
                     }
+                    else if (minor == 3)
+                    {
+                        ret = "Win81 ";
+                    }
                     else ret = "Win8 ";
 
                     if (IdVaultCore.PInvoke.Win32.GetVersionEx(ref osv))
@@ -430,8 +455,8 @@
                         if (osv.wProductType != VER_NT_WORKSTATION)
                         {
                             // As in the long form, any product type that is not a workstation
-                            // replaces the client code, whatever the minor version.
-                            ret = "Ws2008 ";
+                            // replaces the client code with the server code for its minor version.
+                            ret = getServer6Name(minor, true);
                         }
                         uint pdwReturnedProductType;
                         // The return value is ignored here too, and the switch has no default, so
@@ -611,6 +636,27 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Names the server release that shares a major 6 minor version with a client release.
+        /// Minor 1 gives Windows Server 2008 R2, 2 gives 2012 and 3 gives 2012 R2. Minor 0 and any
+        /// other minor give Windows Server 2008. Both forms end with a space so that the edition
+        /// text or code can follow, as the client base names do.
+        /// </summary>
+        private static string getServer6Name(int minor, bool shortForm)
+        {
+            switch (minor)
+            {
+                case 1:
+                    return shortForm ? "Ws2008R2 " : "Windows Server 2008 R2 ";
+                case 2:
+                    return shortForm ? "Ws2012 " : "Windows Server 2012 ";
+                case 3:
+                    return shortForm ? "Ws2012R2 " : "Windows Server 2012 R2 ";
+                default:
+                    return shortForm ? "Ws2008 " : "Windows Server 2008 ";
+            }
         }
 
         /// <summary>
